The publisher sample copes badly with a lost connection. When the connection drops, the status handler sleeps in a loop on event data that never changes. It blocks the thread that delivered it, and the send loop keeps sending as if nothing happened. Every status change, including a plain "connected" one, also lowers the sent counter from another thread without synchronization.

Publishing should pause while disconnected and resume when the connection returns. It should resend the one event that may have been lost. An optional fifth argument should set how many seconds to wait before giving up, and a closing line should report resends and disconnections.

Today the program builds one message, creates a producer and calls producer.Send in a tight loop until messagesSent reaches count. It registers two handlers on the session. session_ConnectionStatusChanged is the one that is meant to deal with connection loss, and it has two real defects.

The first defect is the loop `while(!e.IsConnected)`. It tests a property of the event args object the handler was given. That object describes one status change, so nothing in the loop can make the value change. Once the handler is called with a disconnected status, it prints "Disconnected from Nirvana, Sleeping for 1 second..." every second forever. It also holds whatever thread the library used to raise the event. Meanwhile the main thread is not told anything. It goes on calling producer.Send while the connection is down.

The second defect is `messagesSent -= 1`, which runs on every status change that reports a connected state. The intent is to resend the event that may have been lost when the link dropped. But it also fires for a status change that never followed a disconnect. It runs on the library's thread with no synchronization against `messagesSent += 1` on the main thread, so an update can be lost either way.

What I want is a clear split of duties. The handler only records what happened and never blocks. The send loop owns the counter, waits while the connection is down, and applies the resend when the connection returns. A ManualResetEvent fits the waiting part. It starts signalled, since the session is connected once Initialize returns. The handler resets it on a disconnected status and sets it on a connected one. The loop waits on it before each send.

For the resend, the handler sets a flag instead of touching the counter. It keeps a wasDisconnected marker so that only a reconnect that follows a disconnect asks for a resend. Repeated disconnected notifications count as one disconnection. The flag and the marker are guarded by a small lock object. The handler sets the flag before it signals the event, inside the same lock. So when the loop wakes and takes the lock, it sees the request. The loop clears the flag, lowers messagesSent by one and raises a resentCount. It does this only when messagesSent is above zero, so a reconnect before the first send does not push the counter negative. Because only the send thread now changes messagesSent, the data race goes away without having to make every increment interlocked.

I considered a smaller fix: keep the sleep loop in the handler but poll session state instead of the args. That would still block the library's callback thread. It would also leave the counter shared between threads, and the send loop would still not pause. Moving the waiting into the send loop is the only option that actually stops sending during an outage.

The wait uses WaitOne with a one-second timeout in a loop. Each timeout prints the same "Disconnected from Nirvana, Sleeping for 1 second..." line the program prints today, so the console output during an outage looks familiar. That also gives a natural place for a limit. An optional fifth argument, read with Convert.ToInt32 like the count and size arguments, sets how many seconds to wait before giving up. Zero, a negative value, or no argument at all means wait forever, so existing command lines behave as they do now, apart from the fixed pausing. When the limit is reached, the program prints how many events were sent and exits with code 2. That is the same code the asynchronous-error path and the missing-argument path use.

On that give-up path I do not dispose the session first. The asynchronous error handler also exits straight away without disposing. Disposing a session whose connection is gone could itself wait on the network, which is the opposite of what a timeout is for. This is probably safe for the library, but it is worth checking against its behaviour on process exit.

At the end of the run the program now prints one summary line: the final messagesSent, how many events were resent, and how many disconnections were seen. The disconnection count is read under the same lock the handler writes it under. After disposing the session, I also close the ManualResetEvent so its handle is released.

Take a normal run with count 10 and no outage. Today it sends ten messages and disposes the session. With the new code, the event stays signalled, each wait returns at once, ten messages are sent, and it prints "Published 10 events, 0 resent after 0 disconnection(s)". Now take the same count with a drop after the fourth send and a return a few seconds later. Today the handler spins forever, and the main thread keeps sending into a dead connection and may finish its ten sends. If a connected status arrives, one increment may also be lost to the race. With the new code, the loop blocks before the fifth send and prints the sleeping line once per second. On reconnect it lowers the counter from 4 to 3 and resends the fourth event. It ends with eleven sends in total and the line "Published 10 events, 1 resent after 1 disconnection(s)". With a fifth argument of 30 and an outage that never ends, it prints the sleeping line thirty times, then "Connection not restored within 30 seconds, giving up after 4 events", and exits with code 2.

There are edge cases. A disconnect can arrive while producer.Send is running. The event is reset, but that send has already started, and what Send does on a dead connection is up to the library. The loop then waits before the next send, and the resend covers the possibly lost event. A disconnect after the loop has finished changes nothing except the summary. A count of zero or less still sends nothing and prints a summary with zeros. A resend can only lower messagesSent, so the loop still ends when count is reached.

Comments need to follow. The header comment should mention that sending pauses during an outage and that there are optional arguments. The comment above the send loop should mention the wait and the resend. The two handler comments that describe the sleep loop and the decrement become false and are replaced. The new fifth argument gets a comment like the existing ones.

A test should check four things. A run with no status changes sends exactly count messages. One disconnect followed by one reconnect gives exactly count plus one sends and a resend count of one. A connected status with no prior disconnect does not add a send. With a positive timeout and a connection that never returns, the process exits with code 2 after about that many seconds, and the status handler returns at once every time it is called.

@@ -7,10 +7,21 @@
     //
     // This program creates N messages with a fixed body of size K
     // and will continuously send them to the QUEUE.
+    // Sending pauses while the connection is lost and resumes once it
+    // is back, resending the event that may have been lost.
+    //
+    // Arguments: realm queue [count] [size] [reconnect timeout in seconds]
     //
     class ExQueuePublisher
     {
         private int messagesSent = 0;
+        private int resentCount = 0;
+        private int disconnectCount = 0;
+        private int reconnectTimeout = 0;
+        private bool wasDisconnected = false;
+        private bool resendRequested = false;
+        private readonly object stateLock = new object();
+        private readonly ManualResetEvent connectedEvent = new ManualResetEvent(true);
         private string rName;
         private string qName;
         private int count = 10;
@@ -41,6 +52,13 @@
                 size = Convert.ToInt32(args[3]);
             }
 
+            if (args.Length > 4)
+            {
+                // Seconds to wait for a lost connection to come back before giving up; zero or
+                // less waits forever.
+                reconnectTimeout = Convert.ToInt32(args[4]);
+            }
+
             start();
         }
 
@@ -84,36 +102,89 @@
             messagesSent = 0;
 
             // Only one message object is built and the same one is sent count times; with count
-            // zero or less nothing is sent.
+            // zero or less nothing is sent. Before each send the loop waits while disconnected,
+            // and after a reconnect it sends the last event once more.
             while (messagesSent < count)
             {
+                if (!waitForConnection())
+                {
+                    // Exits at once like the asynchronous error path, without disposing the session.
+                    Console.WriteLine("Connection not restored within " + reconnectTimeout + " seconds, giving up after " + messagesSent + " events");
+                    Environment.Exit(2);
+                }
+
+                lock (stateLock)
+                {
+                    if (resendRequested)
+                    {
+                        resendRequested = false;
+                        if (messagesSent > 0)
+                        {
+                            messagesSent -= 1;
+                            resentCount += 1;
+                        }
+                    }
+                }
+
                 producer.Send(message);
                 messagesSent += 1;
             }
+
+            int disconnects;
+            lock (stateLock)
+            {
+                disconnects = disconnectCount;
+            }
+            Console.WriteLine("Published " + messagesSent + " events, " + resentCount + " resent after " + disconnects + " disconnection(s)");
+
             // Dispose the session and release all allocated resources.
             session.Dispose();
+            connectedEvent.Close();
         }
 
         void session_ConnectionStatusChanged(object sender, ConnectionStatusEventArgs e)
         {
-            // Loops on the same event args, so once called while disconnected this handler sleeps
-            // here until something else ends the process.
-            while(!e.IsConnected)
+            // Only records the new state; the send loop does the waiting and the resending, so
+            // this handler never blocks the thread that raised it.
+            lock (stateLock)
+            {
+                if (!e.IsConnected)
+                {
+                    if (!wasDisconnected)
+                    {
+                        wasDisconnected = true;
+                        disconnectCount += 1;
+                    }
+                    connectedEvent.Reset();
+                }
+                else
+                {
+                    if (wasDisconnected)
+                    {
+                        // The event sent just before the connection dropped may not have arrived,
+                        // so ask the send loop to publish it once more.
+                        wasDisconnected = false;
+                        resendRequested = true;
+                    }
+                    connectedEvent.Set();
+                }
+            }
+        }
+
+        private bool waitForConnection()
+        {
+            // Returns false only when a positive reconnect timeout has run out.
+            int waited = 0;
+            while (!connectedEvent.WaitOne(1000))
             {
                 Console.WriteLine("Disconnected from Nirvana, Sleeping for 1 second...");
-                try
-                {
-                    Thread.Sleep(1000);
-                }
-                catch(Exception)
-                {
-                    
-                }
-            }
-            // Decrementing the counter makes the send loop resend one message after a status
-            // change, so the count reached may include one repeat.
-            messagesSent -= 1;
-           
+                waited += 1;
+                if (reconnectTimeout > 0 && waited >= reconnectTimeout)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void session_AsynchronousExceptionRaised(object sender, AsyncExceptionEventArgs e)
